The registration form's two password boxes are always masked, and there is no way to see what has been typed. Users who mistype, especially on phones, only find out when validation complains that the passwords don't match, and then they have to retype both blind.

Each password box should get a show/hide button beside it. Pressing it switches that box between masked and plain text and changes its icon and accessible label to match. The two boxes are toggled separately. Pressing the button must never submit the form, and every other field should behave exactly as it does now.

Today `BuildFormContent` renders every field through `AddTextField`. The caller passes the input `type` as a plain string. For the "password" and "confirm-password" fields that string is the literal "password", so the `InputText` always gets `type="password"`. Nothing on the page holds any state that could change that value. The input group around each field has an icon span, a form-floating wrapper with the input and its label, and nothing after it. The browser masks the text for as long as the page lives, and the user has no way to check what they entered.

This is an awkward gap for this form in particular. It asks for the password twice and validates that the two match. When the two differ, the user sees an error under one of the boxes but cannot tell which box holds the typo. The usual answer is a reveal button in the input group, and `AddTextField` already builds an input group that Bootstrap styles well with a trailing button. So the visual side fits what the page already renders.

The state has to live somewhere. `RegistrationPageVM` is the base and owns `FormClass` and the messages. Visibility of a password box is purely a view concern, though, and this class hand-writes the render tree. So I keep two private booleans here, `showPassword` and `showConfirmPassword`, both false by default. Keeping them apart lets the user reveal one box to compare it against what they meant, without exposing the other. Keeping them private leaves the view model and any code built on it untouched.

I could write a second copy of `AddTextField` just for passwords. But the field markup, region layout, validation message wiring and `ValueExpression` handling would then exist twice and drift apart. Instead `AddTextField` gains an optional trailing `RenderFragment`, defaulting to null, which it renders after the form-floating div and inside the input-group div. Today's three other text-field calls pass nothing, so their output is unchanged. A small `AddPasswordField` wrapper supplies the "key-fill" icon, the "Password" aria label, the `type` computed from the boolean, and the reveal button as trailing content. That keeps the two password calls in `BuildFormContent` short and makes their meaning plain.

Sequence numbers need care because this file numbers everything by hand. Inside the region that `AddTextField` opens, the label is 15 and the validation message was 16. The trailing content belongs between them in source order, so it takes 16 and the validation message moves to 17. That is safe because the region gives the field its own sequence space. The renumbering only shifts numbers inside that region, and the outer numbers 1–6 in `BuildFormContent` do not move. The comment that says constant numbers 0–16 are reused on every call becomes false, so it must say 0–17. `builder.AddContent` with a `RenderFragment` opens its own region, so the button's numbers can start at 0 without clashing with the field's.

The button itself is built by `BuildRevealToggle`, which returns a fragment that closes over the field id, the current state and the toggle action. The key detail is `type="button"`. The form's Register button deliberately has no type so that it submits, and a `<button>` without a type inside an `EditForm` submits as well. Without the explicit type, a click on the eye would run validation and then `Register`, which would be a nasty surprise. The click handler uses `EventCallback.Factory.Create<MouseEventArgs>(this, toggle)`, the same factory the Facebook button already uses. With `this` as receiver, the page re-renders after the flip, so the new `type` reaches the `InputText` on the next render.

How the `type` reaches the input matters too. `InputText` has no `type` parameter, so the value travels in its captured unmatched attributes, as `class`, `id` and `placeholder` already do. When the boolean flips, that attribute changes between "password" and "text". Blazor's attribute diff updates the existing input in place rather than replacing it. The typed value and `ValueChanged` binding survive the switch, and the `ValueExpression` still points at the same property, so validation keeps working.

Accessibility comes almost free. The button gets `aria-controls` set to the field id, so assistive tech knows which box it affects. It also gets `aria-pressed` as "true" or "false", and an `aria-label` and `title` that read "Show password" or "Hide password" to match the current state. The icon switches between the BootstrapIcon names "eye" and "eye-slash", through the same `Icon` parameter the file already passes. The button id is the field id plus "-reveal", so it cannot collide with the existing `-icon` ids.

Take an example. The user types "Tr0ub4dor" into the first box. Under the present lines the input renders with `type="password"` and shows nine dots, and there is no control to change that. Under the new lines the box also starts masked. One press on the button beside it sets `showPassword` to true, and on re-render the input carries `type="text"` and shows "Tr0ub4dor". The button now shows "eye-slash" with `aria-pressed="true"` and label "Hide password". The confirm box is still `type="password"`, because `showConfirmPassword` is still false. A second press restores the original state exactly.

The other three text fields, first name, last name and email, keep their markup apart from one thing. Their validation message now sits at sequence 17 inside the field's region, which has no visible effect. `AddPhoneField` does not go through `AddTextField` at all and is left alone.

One edge case: the booleans are not reset after a successful registration. I think that is fine. The reveal state only matters while the form is on screen, and `Register` probably belongs to the base class, so I would rather not wrap a method whose exact signature I would have to guess. Another: the labels and ids still go into markup through interpolation. The existing comment says every caller passes literals, and that stays true because `AddPasswordField` is only called with literal ids and labels.

I also considered one shared toggle under both boxes, as some sites have. A button per box is clearer about what it controls, fits the input-group layout already used, and needs no extra row in the form. The shared version would also reveal a password the user did not ask to see.

A test should render the page and check several things. Both password inputs start with `type="password"`. Each has a following button with `type="button"` and `aria-pressed="false"`. Clicking the first button changes only the first input to `type="text"` and sets that button's `aria-pressed` to "true". Clicking a reveal button must not call `Register`. Validation messages should still appear under their fields after the sequence shift. The non-password fields should render no trailing button.

@@ -19,6 +19,11 @@
     [Layout(typeof(CommonLayout))]
     public class RegistrationPage : RegistrationPageVM
     {
+        // Whether each password box currently shows its text. Both start masked and are
+        // flipped independently by the button at the end of the box's input group.
+        private bool showPassword;
+        private bool showConfirmPassword;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageTitle>(0);
@@ -76,9 +81,11 @@
             AddPhoneField(builder, 3);
             AddTextField(builder, 4, "email", "envelope-fill", "Email address", "email", "Email address", "Email address",
                 FormClass.Email, value => FormClass.Email = value, () => FormClass.Email);
-            AddTextField(builder, 5, "password", "key-fill", "Password", "password", "Password", "Password",
+            AddPasswordField(builder, 5, "password", "Password", "Password",
+                showPassword, () => showPassword = !showPassword,
                 FormClass.Password, value => FormClass.Password = value, () => FormClass.Password);
-            AddTextField(builder, 6, "confirm-password", "key-fill", "Confirm password", "password", "Password", "Confirm password",
+            AddPasswordField(builder, 6, "confirm-password", "Confirm password", "Confirm password",
+                showConfirmPassword, () => showConfirmPassword = !showConfirmPassword,
                 FormClass.ConfirmPassword, value => FormClass.ConfirmPassword = value, () => FormClass.ConfirmPassword);
 
             // Only one of these shows. ErrorMessage takes priority over SuccessMessage, and
@@ -115,9 +122,10 @@
         }
 
         private void AddTextField(RenderTreeBuilder builder, int sequence, string id, string icon, string placeholder, string type,
-            string ariaLabel, string label, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
-        {
-            // The region gives this field its own sequence space. The same constant numbers 0–16
+            string ariaLabel, string label, string value, Action<string> setValue, Expression<Func<string>> valueExpression,
+            RenderFragment trailingContent = null)
+        {
+            // The region gives this field its own sequence space. The same constant numbers 0–17
             // can then be reused on every call, told apart by the outer sequence.
             builder.OpenRegion(sequence);
 
@@ -144,12 +152,54 @@
             // passes literals.
             builder.AddMarkupContent(15, $"<label for=\"{id}\">{label}</label>");
             builder.CloseElement();
-            builder.CloseElement();
-
-            AddValidationMessage(builder, 16, valueExpression);
-
-            builder.CloseRegion();
-        }
+            // Optional extra content, such as a reveal button, sits at the end of the input group.
+            // AddContent opens its own region, so the fragment may number from 0.
+            if (trailingContent != null)
+            {
+                builder.AddContent(16, trailingContent);
+            }
+            builder.CloseElement();
+
+            AddValidationMessage(builder, 17, valueExpression);
+
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// A text field whose input switches between masked and plain text. The current state
+        /// picks the input type, and the reveal button after the label flips it.
+        /// </summary>
+        private void AddPasswordField(RenderTreeBuilder builder, int sequence, string id, string placeholder, string label,
+            bool revealed, Action toggle, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+        {
+            AddTextField(builder, sequence, id, "key-fill", placeholder, revealed ? "text" : "password", "Password", label,
+                value, setValue, valueExpression, BuildRevealToggle(id, revealed, toggle));
+        }
+
+        /// <summary>
+        /// Builds the button that shows or hides the password in the input with the given id.
+        /// </summary>
+        private RenderFragment BuildRevealToggle(string id, bool revealed, Action toggle) => builder =>
+        {
+            var text = revealed ? "Hide password" : "Show password";
+
+            builder.OpenElement(0, "button");
+            // An explicit type keeps this button from submitting the form, unlike the Register
+            // button, which relies on having no type.
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(3, "id", id + "-reveal");
+            builder.AddAttribute(4, "aria-controls", id);
+            builder.AddAttribute(5, "aria-pressed", revealed ? "true" : "false");
+            builder.AddAttribute(6, "aria-label", text);
+            builder.AddAttribute(7, "title", text);
+            // This page is the receiver, so it re-renders with the new input type after a click.
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, toggle));
+            builder.OpenComponent<BootstrapIcon>(9);
+            builder.AddComponentParameter(10, "Icon", revealed ? "eye-slash" : "eye");
+            builder.CloseComponent();
+            builder.CloseElement();
+        };
 
         private void AddPhoneField(RenderTreeBuilder builder, int sequence)
         {
